Sorting workspace discoveries with a random tie-break does not use one consistent order. The random value is drawn again for both discoveries on every comparison, so the same two entries can compare one way and then the other within a single sort. The required-module ordering also re-reads its propagated-dependency answer each time. Each entry should keep one priority for as long as its comparer is in use, including when the sorted result is walked again. The ranking rules themselves must stay the same: flagged entries first, larger numbers first.

EntropyComparer.Invoke builds two tuples through DiscoveryPriorityKey on every call, one for b and one for a, and hands the entropy function over each time. The existing comment on the field says as much: entropy is invoked twice per call to Invoke. That is harmless when the function returns a constant. It is not harmless with RandomEntropy, whose Invoke simply returns rnd.Next(), so the third element of the tuple is different nearly every time the same discovery is looked at.

A sort relies on its comparison being a fixed order: if x goes before y, then y goes after x, and the relation has to chain. Here neither holds once the two boolean elements are equal, because the decision falls to a fresh pair of random draws. The result is still some permutation, but it is shaped by how the sort walks its input and not by one random value per discovery. A sort implementation is also entitled to assume consistency, and some reject a comparison that contradicts itself.

Take two discoveries x and y whose boolean elements match. Suppose Invoke(x, y) draws 3 for y and then 7 for x. Then num1 is 3, num2 is 7, and the result is -1, so x goes first. If the sort later asks Invoke(y, x) and the draws are 2 for x and 9 for y, num1 is 2 and num2 is 9, and the result is -1 again, so now y goes first. Both answers cannot be part of one order.

With a value kept per discovery, x holds 7 and y holds 3 from the first time each is seen. Invoke(x, y) compares 7 against 3 in descending order and gives -1, and Invoke(y, x) gives 1. Comparing x with itself gives 0, whereas today two different draws can make a discovery sort before or after itself. Whatever path the sort takes through the entries, it reads the same numbers.

RequiredModuleComparer has a quieter form of the same weakness. It calls HasPropagatedDependencies for b and for a on each comparison, passing the live agent. I infer that the answer depends on which modules the agent has discovered so far, so it can probably change as discovery goes on. If it flips from false to true halfway through a sort, an entry already placed behind others suddenly claims to belong in front. Holding the first answer fixes that for the same reason it fixes the random case.

The obvious smaller fix is to make RandomEntropy remember something. It cannot, because its Invoke receives only a unit argument and has no idea which discovery is being ranked. The comparer is the first place that knows both the discovery and the entropy function, so the memory belongs there. That also covers the two boolean elements of the key, which a fix limited to the random number would leave open to change in the middle of a sort.

Another option is to compute all keys up front and sort decorated pairs. That would be clean, but it has to happen where the sort is started, and the agent already constructs EntropyComparer with just an entropy function at that point. Keeping the constructor and the comparison signature as they are means that caller compiles unchanged and simply gets a consistent order. Filling the keys on first use gives the same effect without asking anything of the caller.

I introduce a small SortKeySnapshot that maps an identity to a key, and both comparers own one. Looking a key up and recording it are separate steps, so the code that reads the key runs outside the lock. If two threads happen to walk the same sorted sequence and both miss, Record returns whichever key got there first, and both continue with that one. The lock itself is held only for a dictionary operation.

Identity needs some care. For discoveries I compare by reference, because equality defined on contents might shift while a module is still being loaded, and a shifting hash would lose the recorded rank. Sorting moves the same objects around, so reference identity is exactly what one sort needs. Two separate discoveries with equal contents then get their own random values, which is what one would expect of a shuffle. For required modules the ModuleRef in the pair is the natural identity, with its default equality.

The three-part comparison moves into DiscoveryRank, which copies the tuple elements once and offers CompareDescending. I keep the results precisely as they are today: -1, 0 or 1, true before false for both flags, larger integers first, and an explicit comparison of the integers so that no subtraction can overflow. The flag comparison is shared with RequiredModuleComparer through CompareTrueFirst, so the reversed reading of a and b is written in one spot and explained there.

The lifetime of the recorded keys is the lifetime of the comparer, and that is a behaviour a caller could notice. If the sorted result is evaluated lazily and walked twice, the second walk reuses the keys of the first and yields the same order for the same entries, where today it would draw again. I consider that desirable for a sorted sequence. EntropyComparer is created next to the sequence it orders, so a new sort gets new draws. I still have to check that RequiredModuleComparer is likewise created per sort and not stored.

The number of random draws changes too: one per discovery instead of two per comparison, barring the rare case of two threads missing together. Anyone feeding in a Random with a fixed seed gets a different, though still repeatable, order. A sequence with a single discovery may never be compared, in which case nothing is drawn at all, as now. With an entropy function that always returns 0 the ranking is the same as before, provided the flags do not move during the sort.

Since RequiredModuleComparer is a partial class, I give its snapshot a field initializer, so its constructor does not need to know about it. EntropyComparer does the same for symmetry, and its public entropy field stays and is still what RankOf reads. The comments need to follow: the note that entropy is invoked twice per call becomes false, and the remark in RandomEntropy about two calls giving different values deserves the reason why that no longer matters to the sort.

A test should pin the properties and not a particular permutation. With an entropy function that counts its calls and returns a new number each time, Invoke(x, y) and Invoke(y, x) must have opposite signs, Invoke(x, x) must be 0, and the count must end at two for two discoveries however often they are compared. A second comparer over the same discoveries should draw again. For required modules, an entry whose answer changes after its first comparison should keep its place under that comparer.

@@ -4,14 +4,17 @@
  * CompleteActivityBody. Unless the agent is Stopped, that body posts a Complete message and awaits
  * the reply, then runs a delayed NotifyStopped step, chained through SequentialPartialState's
  * Bind. EntropyComparer and RequiredModuleComparer return comparison results that put
- * higher-priority entries first, and the entropy functions supply the int function that
- * EntropyComparer passes to DiscoveryPriorityKey. The RequiredModuleStatus updaters capture their
+ * higher-priority entries first. Each of them reads the priority of an entry once and keeps it in
+ * a SortKeySnapshot, so the order cannot shift while a sort is running. The entropy functions
+ * supply the int function that EntropyComparer passes to DiscoveryPriorityKey when it reads the
+ * rank of a discovery. The RequiredModuleStatus updaters capture their
  * inputs when built and apply them to whatever status Invoke receives, returning the status
  * produced by its Add methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis.Agent;
@@ -121,15 +124,148 @@
             internal static readonly WorkspaceDiscoveryClosures.IdentityIntFunction Instance = new WorkspaceDiscoveryClosures.IdentityIntFunction();
         }
 
+        /// <summary>
+        /// Holds the sort key of every entry a comparer has seen. A sort needs the same answer
+        /// each time it looks at an entry, so the first key recorded for an identity is kept for
+        /// as long as the snapshot lives.
+        /// </summary>
+        [Serializable]
+        internal sealed class SortKeySnapshot<TIdentity, TKey>
+        {
+            private readonly Dictionary<TIdentity, TKey> keys;
+
+            /// <summary>
+            /// identityComparer decides when two entries are the same entry and share one key.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal SortKeySnapshot(IEqualityComparer<TIdentity> identityComparer)
+            {
+                this.keys = new Dictionary<TIdentity, TKey>(identityComparer);
+            }
+
+            /// <summary>
+            /// Returns false when no key has been recorded for identity; the caller then reads the
+            /// key itself and passes it to Record.
+            /// </summary>
+            internal bool TryGetKey(TIdentity identity, out TKey key)
+            {
+                lock (this.keys) {
+                    return this.keys.TryGetValue(identity, out key);
+                }
+            }
+
+            /// <summary>
+            /// Records key for identity and returns the key to compare with. When another thread
+            /// has recorded one in the meantime, that earlier key is returned and key is dropped.
+            /// </summary>
+            internal TKey Record(TIdentity identity, TKey key)
+            {
+                lock (this.keys) {
+                    TKey recorded;
+                    if (this.keys.TryGetValue(identity, out recorded))
+                        return recorded;
+                    this.keys.Add(identity, key);
+                    return key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells discoveries apart by reference. What a discovery contains may change while its
+        /// module is being loaded, and such a change must not detach it from its recorded rank.
+        /// </summary>
+        [Serializable]
+        internal sealed class DiscoveryIdentityComparer : IEqualityComparer<WorkspaceDiscovery>
+        {
+            [DebuggerNonUserCode]
+            internal DiscoveryIdentityComparer()
+            {
+            }
+
+            public bool Equals(WorkspaceDiscovery x, WorkspaceDiscovery y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(WorkspaceDiscovery discovery)
+            {
+                return RuntimeHelpers.GetHashCode(discovery);
+            }
+
+            internal static readonly WorkspaceDiscoveryClosures.DiscoveryIdentityComparer Instance = new WorkspaceDiscoveryClosures.DiscoveryIdentityComparer();
+        }
+
+        /// <summary>
+        /// The three parts of DiscoveryPriorityKey as they were when the discovery was first
+        /// ranked. The parts never change afterwards.
+        /// </summary>
+        [Serializable]
+        internal sealed class DiscoveryRank
+        {
+            private readonly bool primary;
+            private readonly bool secondary;
+            private readonly int tieBreaker;
+
+            [DebuggerNonUserCode]
+            private DiscoveryRank(bool primary, bool secondary, int tieBreaker)
+            {
+                this.primary = primary;
+                this.secondary = secondary;
+                this.tieBreaker = tieBreaker;
+            }
+
+            /// <summary>
+            /// Reads the current key of discovery, handing entropy to DiscoveryPriorityKey.
+            /// </summary>
+            internal static DiscoveryRank Read(FSharpFunc<Unit, int> entropy, WorkspaceDiscovery discovery)
+            {
+                Tuple<bool, bool, int> key = WorkspaceDiscoveryClosures.DiscoveryPriorityKey(entropy, discovery);
+                return new DiscoveryRank(key.Item1, key.Item2, key.Item3);
+            }
+
+            /// <summary>
+            /// Returns -1 when a sorts before b, 1 when it sorts after b and 0 when all three
+            /// parts are equal. Every part sorts in descending order.
+            /// </summary>
+            internal static int CompareDescending(DiscoveryRank a, DiscoveryRank b)
+            {
+                int result = WorkspaceDiscoveryClosures.CompareTrueFirst(a.primary, b.primary);
+                if (result != 0)
+                    return result;
+                result = WorkspaceDiscoveryClosures.CompareTrueFirst(a.secondary, b.secondary);
+                if (result != 0)
+                    return result;
+                // Larger values come first. For example, with 3 for a and 7 for b the result is 1,
+                // so a sorts after b.
+                return b.tieBreaker > a.tieBreaker ? 1 : (b.tieBreaker < a.tieBreaker ? -1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Orders true before false. With a true and b false the result is 0 - 1 = -1, so a sorts
+        /// first; equal flags give 0.
+        /// </summary>
+        private static int CompareTrueFirst(bool a, bool b)
+        {
+            return (b ? 1 : 0) - (a ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Orders discoveries by rank, highest first. A comparer fixes the rank of each discovery
+        /// when it first meets it, so a sort that should see new ranks needs a new comparer.
+        /// </summary>
         [Serializable]
         internal sealed class EntropyComparer : OptimizedClosures.FSharpFunc<WorkspaceDiscovery, WorkspaceDiscovery, int>
         {
             /// <summary>
-            /// Passed to DiscoveryPriorityKey for both discoveries on every comparison, so it is
-            /// invoked twice per call to Invoke.
+            /// Passed to DiscoveryPriorityKey when a discovery is first ranked. Later comparisons
+            /// of that discovery reuse the rank and do not ask for entropy again.
             /// </summary>
             public FSharpFunc<Unit, int> entropy;
 
+            private readonly SortKeySnapshot<WorkspaceDiscovery, DiscoveryRank> ranks =
+                new SortKeySnapshot<WorkspaceDiscovery, DiscoveryRank>(WorkspaceDiscoveryClosures.DiscoveryIdentityComparer.Instance);
+
             [DebuggerNonUserCode]
             internal EntropyComparer(FSharpFunc<Unit, int> entropy)
             {
@@ -137,30 +273,24 @@
             }
 
             /// <summary>
-            /// Each key from DiscoveryPriorityKey is read with b first and a second, so all three keys sort in
-            /// descending order. For example, if a has Item1 true and b has it false, num3 = 0 - 1
-            /// = -1 and a sorts before b.
+            /// Compares the recorded ranks of a and b in descending order. Swapping the arguments
+            /// always swaps the sign of the result, and a discovery compared with itself gives 0,
+            /// even when entropy returns a new value on every call.
             /// </summary>
             public override int Invoke(WorkspaceDiscovery a, WorkspaceDiscovery b)
             {
-                Tuple<bool, bool, int> tuple1 = WorkspaceDiscoveryClosures.DiscoveryPriorityKey(entropy, b);
-                Tuple<bool, bool, int> tuple2 = WorkspaceDiscoveryClosures.DiscoveryPriorityKey(entropy, a);
-                bool item = tuple1.Item1;
-                bool flag = tuple1.Item2;
-                int num1 = tuple1.Item3;
-                bool item2 = tuple2.Item1;
-                bool flag2 = tuple2.Item2;
-                int num2 = tuple2.Item3;
-                int num3 = (item ? 1 : 0) - (item2 ? 1 : 0);
-                if (num3 != 0)
-                    return num3;
-                int num4 = (flag ? 1 : 0) - (flag2 ? 1 : 0);
-                if (num4 != 0)
-                    return num4;
-                // The third key is compared in the same reversed order. For example, with num1
-                // (from b) = 7 and num2 (from a) = 3 the result is 1, so a sorts after b and
-                // larger values come first.
-                return num1 > num2 ? 1 : (num1 < num2 ? -1 : 0);
+                return DiscoveryRank.CompareDescending(this.RankOf(a), this.RankOf(b));
+            }
+
+            /// <summary>
+            /// Returns the rank recorded for discovery, reading and recording it on first use.
+            /// </summary>
+            private DiscoveryRank RankOf(WorkspaceDiscovery discovery)
+            {
+                DiscoveryRank rank;
+                if (this.ranks.TryGetKey(discovery, out rank))
+                    return rank;
+                return this.ranks.Record(discovery, DiscoveryRank.Read(this.entropy, discovery));
             }
         }
 
@@ -200,7 +330,8 @@
             public override int Invoke(Unit _arg2)
             {
                 // Each call draws the next value from rnd, in the range 0 to Int32.MaxValue - 1.
-                // Two calls for the same discovery can therefore give different values.
+                // Two calls for the same discovery can therefore give different values, which is
+                // why EntropyComparer keeps the first rank it reads for each discovery.
                 return rnd.Next();
             }
         }
@@ -238,9 +369,20 @@
             }
         }
 
+        /// <summary>
+        /// Orders required modules so that those with propagated dependencies come first. Like
+        /// EntropyComparer, it settles the answer for each entry once, so a sort that should see
+        /// new answers needs a new comparer.
+        /// </summary>
         [Serializable]
         internal sealed partial class RequiredModuleComparer : OptimizedClosures.FSharpFunc<KeyValuePair<ModuleRef, RequiredModuleStatus>, KeyValuePair<ModuleRef, RequiredModuleStatus>, int>
         {
+            /// <summary>
+            /// The HasPropagatedDependencies answer for each entry, keyed by its ModuleRef.
+            /// </summary>
+            private readonly SortKeySnapshot<ModuleRef, bool> propagatedByRef =
+                new SortKeySnapshot<ModuleRef, bool>(EqualityComparer<ModuleRef>.Default);
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public WorkspaceDiscoveryAgent @this;
 
@@ -249,11 +391,20 @@
                 // The result is always -1, 0 or 1. Entries for which HasPropagatedDependencies is true sort before
                 // entries for which it is false; entries with equal results keep no defined
                 // relative order.
-                bool flag1 = WorkspaceDiscoveryClosures.HasPropagatedDependencies(this.@this, b);
-                // b is evaluated before a, the same reversal as EntropyComparer. With a true and b
-                // false the result is 0 - 1 = -1, so a sorts first.
-                bool flag2 = WorkspaceDiscoveryClosures.HasPropagatedDependencies(this.@this, a);
-                return (flag1 ? 1 : 0) - (flag2 ? 1 : 0);
+                return WorkspaceDiscoveryClosures.CompareTrueFirst(this.IsPropagated(a), this.IsPropagated(b));
+            }
+
+            /// <summary>
+            /// Returns the answer recorded for the entry's ModuleRef. The agent is asked only when
+            /// there is none yet, so a module discovered during the sort cannot move an entry that
+            /// has already been compared.
+            /// </summary>
+            private bool IsPropagated(KeyValuePair<ModuleRef, RequiredModuleStatus> entry)
+            {
+                bool propagated;
+                if (this.propagatedByRef.TryGetKey(entry.Key, out propagated))
+                    return propagated;
+                return this.propagatedByRef.Record(entry.Key, WorkspaceDiscoveryClosures.HasPropagatedDependencies(this.@this, entry));
             }
         }
 
